The password keypad has one fixed arrangement: 1 2 3 on the top row, with CLEAR, BACKSPACE, CANCEL and ENTER to the right of the digits. Operators used to calculator-style number pads hit the wrong keys, and those who tap with the left hand reach across the digits to confirm.

Let each station choose its arrangement in the Keyboard section of its local settings. DigitOrder set to 1 puts 7 8 9 on top, and ActionsOnLeft set to anything but 0 moves the four action keys to the left of the digits. Stations without these settings must see today's keypad, and existing callers must keep working unchanged.

The keypad's arrangement is decided entirely in this class. The digits come from one string array, read row by row, three to a row, with empty strings marking grid cells that get no key. The array starts at "1", so 1 2 3 is always the top row. The action keys are built one at a time, and each carries a literal column of 4. Nothing in the constructor or in GetPassword lets anyone ask for something else.

That matters because people type on a numeric pad largely by position. Telephone order and calculator order share the middle row, and 0 sits at the bottom in both, but the top and third rows swap. Someone who reaches for 7 at the top left gets 1 here. If the text box masks its content, which is probably the case for a password, the slip only shows up when the entry is rejected.

The side of the action keys is a separate matter but belongs to the same arrangement. ENTER and CANCEL sit to the right of the digits, which suits a right hand. I treat the two as independent choices, since a left-handed operator may prefer either digit order, and a single combined layout number would need four values to say the same thing less clearly.

The choice belongs in local settings. GetPassword already reads Keyboard/TimeOut from there with a default of 30, so the section exists and the dialog already depends on it. I add two integers beside it: DigitOrder, where 1 means calculator order, and ActionsOnLeft, where any value other than 0 moves the action keys. I read both with ReadInt because that is the call this method uses already.

The alternative is to let callers pass the arrangement to GetPassword. I decide against it because the preference belongs to the station and its operator, not to the piece of code that needs a password. The custom keyboard, the scale manager and the scale control all call GetPassword with no arguments, and each would have to learn about layouts and agree with the others. With the settings read inside the method, all of them get the same keypad and none of them has to change.

The defaults carry the compatibility promise. With neither setting present, both reads give 0, so the dialog is built with telephone order and with the actions on the right. DigitOrder is compared with the calculator value only, so a mistyped 2 or -1 falls back to telephone order and never reaches the dialog as an undefined enum value. A wrong number in a settings entry should not cost anyone the password prompt.

For the digits I keep the array as the description of the layout and add a second one of the same shape, rather than computing positions. The calculator table reads 7 8 9, 4 5 6, 1 2 3, then gap, 0, gap. The gaps stay at indexes 9 and 11, so the loop can walk either table without knowing which one it has. Flipping rows arithmetically would save a line of data but would need a special case for the bottom row, which does not move.

The dialog has to know its arrangement before the keys are created, because the constructor calls InitializeKeyboard straight after InitializeComponent. Setting a property after construction would therefore come too late, unless the keyboard were emptied and drawn again. So I add a constructor that takes the digit order and the side, stores them, and only then runs the two initialisers. The parameterless constructor stays and chains to it with today's values, which keeps it usable for the form designer and for any code that creates the dialog directly. InitializeKeyboard also keeps its signature, since it is protected and a derived form could call it.

Moving the action keys means moving the digits too, or the two would overlap. At present the digits take columns 1 to 3 and the actions take column 4. Placing the actions in column 1 requires the digits to occupy 2 to 4. I leave the loop's own counter running from 1 to 3, because its wrap at 4 depends on that, and add an offset of 0 or 1 only where the column is handed to the key. The occupied span is columns 1 to 4 in both cases, so Columns can stay at 6 and the block keeps its place in the grid.

Take the first entry, index 0. Today it is "1" at row 0, column 1. With DigitOrder at 1 the same cell holds "7", and the entry at index 6, row 2, column 1, changes from "7" to "1". If ActionsOnLeft is also 1, that "7" moves to row 0, column 2, and CLEAR, which sits at row 0, column 4 today, takes row 0, column 1.

The bottom row deserves its own check because of the gaps. Today "0" is at row 3, column 2, and ENTER is at row 3, column 4, with an empty cell between them. With the actions on the left, ENTER goes to row 3, column 1, the gap at index 9 falls on column 2, and "0" lands on column 3. There is still one empty cell between ENTER and "0", so the row is not more crowded than before. The rows of the action keys do not depend on either setting.

What GetPassword gives back is not affected. Each digit key sends its own table entry through KeyStrokes, so a key labelled 7 types 7 wherever it sits, and a stored password keeps matching after a station switches arrangement. Both settings are read on every call, before the form is constructed, so a changed value should take effect the next time the prompt opens, provided LocalSettings does not hold on to old values, which still has to be checked.

Two comments would become false if I left them. The one above InitializeKeyboard states that digits fill columns 1 to 3 and that column 4 holds the actions, which is then only the default case, so it has to describe the counter and both placements. The one above GetPassword names only the timeout as coming from settings, and it should list the two new entries with their defaults. The enum also needs a remark that its numbers are what the settings store, so that nobody renumbers them later.

A test should build the dialog in all four combinations and compare the row and column of every key against a written-out table. The parameterless constructor must give the same result as telephone order with the actions on the right. It should also assert that no two keys share a cell, which is the mistake an offset invites, and that each arrangement contains the digits 0 to 9 exactly once. For the settings, the cases worth pinning are both entries absent, DigitOrder at 1, DigitOrder at an unknown number such as 2, and ActionsOnLeft at 1.

@@ -15,12 +15,50 @@
     {
         /// <summary>
         /// Laid out row by row, three to a row; an empty string is a gap that gets no key but still
-        /// takes a grid cell.
-        /// </summary>
-        string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "", "0", "" };
+        /// takes a grid cell. This is the telephone order, with 1 2 3 on the top row.
+        /// </summary>
+        static readonly string[] telephoneKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "", "0", "" };
+
+        /// <summary>
+        /// Same shape as telephoneKeys, gaps included, but with 7 8 9 on the top row as on a
+        /// calculator.
+        /// </summary>
+        static readonly string[] calculatorKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "", "0", "" };
+
+        /// <summary>
+        /// Order of the digits on the keypad. The numbers are the values stored in the local setting
+        /// Keyboard/DigitOrder, so they must not be changed.
+        /// </summary>
+        public enum DigitOrder
+        {
+            Telephone = 0,
+            Calculator = 1
+        }
+
+        /// <summary>
+        /// The digit table this dialog shows, one of the two above.
+        /// </summary>
+        readonly string[] keys;
+
+        /// <summary>
+        /// True when CLEAR, BACKSPACE, CANCEL and ENTER stand to the left of the digits.
+        /// </summary>
+        readonly bool actionsOnLeft;
 
         public PasswordDialog()
-        {
+            : this(DigitOrder.Telephone, false)
+        {
+        }
+
+        /// <summary>
+        /// The arrangement is stored before InitializeKeyboard runs, because the keys are placed
+        /// only once, there.
+        /// </summary>
+        public PasswordDialog(DigitOrder digitOrder, bool actionsOnLeft)
+        {
+            this.keys = digitOrder == DigitOrder.Calculator ? calculatorKeys : telephoneKeys;
+            this.actionsOnLeft = actionsOnLeft;
+
             InitializeComponent();
             InitializeKeyboard();
         }
@@ -38,14 +76,19 @@
         }
 
         /// <summary>
-        /// Digits fill columns 1 to 3: the column advances after every entry and wraps to 1 on a
+        /// The loop counts columns 1 to 3: the column advances after every entry and wraps to 1 on a
         /// new row when it reaches 4. Trace: index 9 is a gap at row 3 column 1, "0" lands at row 3
-        /// column 2, and index 11 is a gap at column 3. Column 4 then holds CLEAR, BACKSPACE,
-        /// CANCEL and ENTER on rows 0 to 3.
+        /// column 2, and index 11 is a gap at column 3. By default the digits are placed as counted
+        /// and column 4 holds CLEAR, BACKSPACE, CANCEL and ENTER on rows 0 to 3. With the actions on
+        /// the left, those four take column 1 and every digit moves one column to the right, so
+        /// columns 1 to 4 are in use either way.
         /// </summary>
         protected void InitializeKeyboard()
         {
             customKeyboard1.Columns = 6;
+
+            int digitOffset = actionsOnLeft ? 1 : 0;
+            int actionColumn = actionsOnLeft ? 1 : 4;
             
             int column = 1, row = 0;
 
@@ -56,7 +99,7 @@
                     KeyboardKey key = new KeyboardKey();
                     key.KeyStrokes = keys[i];
                     key.Row = row;
-                    key.Column = column;
+                    key.Column = column + digitOffset;
                     customKeyboard1.Keys.Add(key);
                 }
                 column++;
@@ -72,21 +115,21 @@
             clear.Caption = "CLEAR";
             clear.SpecialKey = KeyboardKey.SpecialKeyCode.CLEAR;
             clear.Row = 0;
-            clear.Column = 4;
+            clear.Column = actionColumn;
             customKeyboard1.Keys.Add(clear);
 
             KeyboardKey backspace = new KeyboardKey();
             backspace.Caption = "BACKSPACE";
             backspace.SpecialKey = KeyboardKey.SpecialKeyCode.BACKSPACE;
             backspace.Row = 1;
-            backspace.Column = 4;
+            backspace.Column = actionColumn;
             customKeyboard1.Keys.Add(backspace);
 
             KeyboardKey cancel = new KeyboardKey();
             cancel.Caption = "CANCEL";
             cancel.SpecialKey = KeyboardKey.SpecialKeyCode.ESCAPE;
             cancel.Row = 2;
-            cancel.Column = 4;
+            cancel.Column = actionColumn;
             cancel.ButtonColor = System.Drawing.Color.DarkRed;
             cancel.ButtonColorPressed = System.Drawing.Color.Red;
             cancel.BorderColor = System.Drawing.Color.White;
@@ -97,7 +140,7 @@
             ok.Caption = "ENTER";
             ok.SpecialKey = KeyboardKey.SpecialKeyCode.ENTER;
             ok.Row = 3;
-            ok.Column = 4;
+            ok.Column = actionColumn;
             ok.ButtonColor = System.Drawing.Color.DarkGreen;
             ok.ButtonColorPressed = System.Drawing.Color.Lime;
             ok.BorderColor = System.Drawing.Color.White;
@@ -111,13 +154,21 @@
         }
 
         /// <summary>
-        /// The keypad timeout comes from local settings (Keyboard/TimeOut, 30 if absent). Any
+        /// The keypad timeout comes from local settings (Keyboard/TimeOut, 30 if absent), and so
+        /// does its arrangement: Keyboard/DigitOrder (1 for calculator order, anything else or
+        /// absent for telephone order) and Keyboard/ActionsOnLeft (0 or absent for the right). Any
         /// result other than OK returns an empty string, so a cancel and an empty entry look the
         /// same to the caller, and the using block disposes the form either way.
         /// </summary>
         public static string GetPassword()
         {
-            using (PasswordDialog frm = new PasswordDialog())
+            DigitOrder digitOrder = DigitOrder.Telephone;
+            if (LocalSettings.ReadInt("Keyboard", "DigitOrder", 0) == (int)DigitOrder.Calculator)
+                digitOrder = DigitOrder.Calculator;
+
+            bool actionsOnLeft = LocalSettings.ReadInt("Keyboard", "ActionsOnLeft", 0) != 0;
+
+            using (PasswordDialog frm = new PasswordDialog(digitOrder, actionsOnLeft))
             {
                 frm.customKeyboard1.Timer = LocalSettings.ReadInt("Keyboard", "TimeOut", 30);
                 frm.Password = string.Empty;
